Opening a stored delivery to view it does not show who received it: the user box keeps whatever it already had. Because renaming the delivery rewrites its whole header, giving it a new reference also replaces the recorded receiving user. A storage area no longer on offer, the exchange rate and the supplier contact are lost the same way. A viewed delivery should show its own receiving user, and a rename should keep the recorded user, storage area, rate and contact unless someone changes the user, area, currency or supplier on the form. New deliveries, copies and supplier returns must behave as they do today.

The form has one routine that fills it from a stored delivery and one that writes the header back, and the two do not match. loadEntry brings back the storage area when it finds it in the list, and the delivery date, but it never touches UsersComboBox. saveHeader nevertheless writes lHeader.UserID from that box. For a new delivery that is right, because whoever is chosen there is the receiver. For a stored delivery the box says nothing about the delivery at all.

This matters because viewing is not harmless. The save passes mOrderNumber as the old reference when mViewPrevEntry is set, so a changed reference renames the stored delivery. It does so with a header assembled from scratch out of the form's controls, so anything the form failed to load is replaced by whatever the controls happen to hold.

Take a delivery received by user 7 and opened by user 3, with user 3 selected in the box, which is probably how the user list starts. Under the present lines nothing moves the selection, the viewer sees user 3 as the receiver, and a rename stores 3. Under the new lines loadEntry selects user 7, the viewer sees the true receiver, and the rename stores 7. If the viewer deliberately picks user 5, then 5 is stored, as it should be.

The storage area is nearly right already. The loop selects the matching entry, but when no entry matches it does nothing, and the box silently stays on some other area. With a stored area 4 that the list no longer has and area 1 selected, the present lines show 1 and a rename stores 1. I want the box to be empty in that case and the save to fall back on 4.

The exchange rate and supplier contact have the same cause but no list to blame. saveHeader takes ForeignRate from the selected currency entry and SupplierContactID from the account's default contact. Both probably reflect today's settings rather than those at the time the goods came in. If the delivery was stored at 18.40 and the currency entry now carries 19.10, a mere change of reference moves the delivery to 19.10. The new lines keep 18.40 as long as the currency is the same one.

To do this I need the header as it was loaded, so I keep it in a field, mStoredHeader, set only when mViewPrevEntry holds. I prefer this to separate fields for user, area, rate and contact, because the values belong together and keep the types the header already gives them. Every read of it sits behind mViewPrevEntry, so for the other ways of opening the form it is never consulted and needs no null test of its own.

An obvious alternative is to have saveHeader start from the stored header instead of from LoadGoodsReceivedHeader, overwriting only what the form knows. That would not cure the user by itself, since the box would still be read, and it might carry over fields that the save on the other side interprets in ways I would have to check first. Deciding these four values explicitly is narrower and leaves the construction of the header alone.

Another alternative is to add a missing user or area to the list so that it can be shown by name. I would have to build a list entry from an id alone, and the entry type surely wants more than that. An empty box is honest: it says that the recorded value is not among the choices. The save already treats a null SelectedItem as a legitimate state, falling back to the active user or to area 1, so I only put the stored value ahead of that fallback.

That fallback expression stands twice, in saveHeader and in saveGoodsOnHand, word for word. If I changed only one, the header and the goods on hand could disagree about where the units went. So both take their values from receivingUserID and receivingAreaID. With an entry selected these return exactly what the old expressions gave, and for a new delivery with nothing selected they still return SdlCache.ActiveUserID and 1.

A copy is a new receipt under a new reference, so the original receiver must not be carried into it. loadEntry therefore selects the stored user only for a viewed delivery. The storage area is still selected for copies and returns as now, and if it is not in the list their selection stays untouched. Only the viewed delivery gets its box cleared.

Header values may also be absent. If the loaded header carries no user, area, rate or contact, I do not want a zero to win over today's behaviour. The selection is cleared only for an id above 0, and each stored value is used only when it is above 0. Otherwise the form does what it does today.

The rate and contact need a condition on what they belong to. A stored rate is meaningless once another currency is chosen, so storedRateApplies compares the selected currency's ID with the stored CurrencyNumber. Likewise storedContactApplies requires the same supplier accountID, and allows for a header without a supplier. Choosing another supplier gives that supplier's default contact, just as now. I leave the defaultContactID inside lHeader.Supplier as it is, because it describes the account; that the save records the contact from SupplierContactID still has to be checked.

The delivery date has a related corner: a stored date at or below DateTimePicker.MinimumDateTime is not put into the picker. I leave that alone, since the control cannot represent such a value and telling an untouched picker from a deliberate choice is a different problem. Another thing to check is whether the step that triggers a rename insists on a chosen user or area before it calls saveHeader, because an empty box is now possible for a viewed delivery.

A test should store a delivery under one user, open it while another is active, and assert that the box shows the first user and that a rename leaves UserID unchanged. Further cases should remove the area from the list, change the currency's rate and change the supplier's default contact before the rename, and expect the recorded values to survive. Counter-cases should pick another user, currency and supplier and expect the new values. A copy of the same delivery should still come up without the original receiver being selected for it.

@@ -14,10 +14,14 @@
     // The goods-received capture form's constructor and the header / goods-on-hand steps of its save.
     public partial class GoodsReceive
     {
+        // the viewed delivery's header as it was loaded: only set, and only to be read, when mViewPrevEntry
+        private BelraBex.GoodsReceived.GoodsReceivedHeader mStoredHeader;
+
         /// <summary>
         /// pOrderNumber "" and pNew: a new delivery. Otherwise the stored delivery pOrderNumber is opened: to view and
         /// edit it (mViewPrevEntry), as a copy under a new reference (pCopyGRV), or to return goods to the supplier
-        /// (pSupplierReturn).
+        /// (pSupplierReturn). A viewed delivery keeps its receiving user, storage area, exchange rate and supplier contact
+        /// when it is renamed, unless the user, area, currency or supplier is changed on the form.
         /// </summary>
         public GoodsReceive(string pOrderNumber, bool pCopyGRV, bool pSupplierReturn, bool pNew)
         {
@@ -57,10 +61,15 @@
             mIgnore = false;
         }
 
-        /// <summary>Fills the header and the lines from the stored delivery (a copy keeps the lines but takes a new reference).</summary>
+        /// <summary>
+        /// Fills the header and the lines from the stored delivery (a copy keeps the lines but takes a new reference, and
+        /// does not take over the receiving user).
+        /// </summary>
         private void loadEntry()
         {
             BelraBex.GoodsReceived.GoodsReceivedHeader lHeader = SdlDB.DBServer.GetGRVHeaderDetails(mOrderNumber, mCopyGRV);
+            if (mViewPrevEntry)
+                mStoredHeader = lHeader;
             RefNoTextBox.Text = mCopyGRV ? "" : lHeader.OrderNumber;
             OrderNoTextBox.Text = lHeader.InvoiceNumber;
             if (lHeader.Supplier != null && lHeader.Supplier.accountID > 0)
@@ -76,11 +85,9 @@
             DeliveryIncludeTaxCheckBox.Checked = lHeader.DeliveryIncludeTax;
             if (lHeader.DeliveryDate > DateTimePicker.MinimumDateTime)
                 DeliveryDatedateTimePicker.Value = lHeader.DeliveryDate;
-            foreach (object lItem in StorageAreaComboBox.Items)
-            {
-                if (((SdlCache.ComboStruct)lItem).mID == lHeader.StorageAreaID)
-                    StorageAreaComboBox.SelectedItem = lItem;
-            }
+            selectStoredArea(lHeader.StorageAreaID);
+            if (mViewPrevEntry)
+                selectStoredUser(lHeader.UserID);
             loadForeignCurrencies(lHeader.CurrencyNumber);
 
             foreach (DetailsStruct lLine in SdlDB.DBServer.LoadGoodsReceivedDetails(new List<string> { mOrderNumber }))
@@ -110,7 +117,41 @@
             updateOrderTotal();
         }
 
-        /// <summary>Saves the delivery's header (a changed reference renames the stored delivery).</summary>
+        /// <summary>Selects the delivery's storage area. A viewed delivery whose area is not in the list shows none.</summary>
+        private void selectStoredArea(int pStorageAreaID)
+        {
+            foreach (object lItem in StorageAreaComboBox.Items)
+            {
+                if (((SdlCache.ComboStruct)lItem).mID == pStorageAreaID)
+                {
+                    StorageAreaComboBox.SelectedItem = lItem;
+                    return;
+                }
+            }
+            // another area left selected would be saved as this delivery's own
+            if (mViewPrevEntry && pStorageAreaID > 0)
+                StorageAreaComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>Selects the viewed delivery's receiving user, or none when that user is not in the list.</summary>
+        private void selectStoredUser(int pUserID)
+        {
+            foreach (object lItem in UsersComboBox.Items)
+            {
+                if (((SdlCache.EmployeeInfo)lItem).mUserID == pUserID)
+                {
+                    UsersComboBox.SelectedItem = lItem;
+                    return;
+                }
+            }
+            if (pUserID > 0)
+                UsersComboBox.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Saves the delivery's header (a changed reference renames the stored delivery, which keeps what was recorded
+        /// when the goods came in).
+        /// </summary>
         private bool saveHeader()
         {
             ComboStruct lCurrency = (ComboStruct)comboBoxForeignCurrency.SelectedItem;
@@ -119,8 +160,8 @@
             lHeader.InvoiceNumber = OrderNoTextBox.Text.Trim().ToUpper();
             lHeader.Supplier = new GarletorAccount { accountID = mAccount.accountID, defaultContactID = mAccount.defaultContactID };
             lHeader.VenueAccountNumber = VenueAccountTextBox.Text.Trim();
-            lHeader.UserID = UsersComboBox.SelectedItem == null ? SdlCache.ActiveUserID : ((SdlCache.EmployeeInfo)UsersComboBox.SelectedItem).mUserID;
-            lHeader.StorageAreaID = StorageAreaComboBox.SelectedItem == null ? 1 : ((SdlCache.ComboStruct)StorageAreaComboBox.SelectedItem).mID;
+            lHeader.UserID = receivingUserID();
+            lHeader.StorageAreaID = receivingAreaID();
             lHeader.TaxPercentage = Convert.ToDouble(InvTaxPercTextBox.Text.Trim());
             lHeader.SupplierDiscount = getTotal(SupplierDiscountTextBox.Text);
             lHeader.DiscountInclTax = DiscountIncludeTaxCheckBox.Checked;
@@ -130,8 +171,14 @@
             lHeader.InvoiceInclTax = true;
             lHeader.DeliveryDate = DeliveryDatedateTimePicker.Value;
             lHeader.CurrencyNumber = lCurrency.ID;
-            lHeader.ForeignRate = lCurrency.Rate;
-            lHeader.SupplierContactID = mAccount.defaultContactID;
+            if (storedRateApplies(lCurrency.ID))
+                lHeader.ForeignRate = mStoredHeader.ForeignRate;
+            else
+                lHeader.ForeignRate = lCurrency.Rate;
+            if (storedContactApplies())
+                lHeader.SupplierContactID = mStoredHeader.SupplierContactID;
+            else
+                lHeader.SupplierContactID = mAccount.defaultContactID;
             SdlDB.DBServer.SaveGoodsReceivedHeader(ref lHeader, mViewPrevEntry ? mOrderNumber : "");
             return SdlDB.DBServer.CountRows("SdlGoodsReceivedHeader", "WHERE OrderNumber=" + SdlDB.SQLString(lHeader.OrderNumber, false)) > 0;
         }
@@ -140,8 +187,8 @@
         private bool saveGoodsOnHand()
         {
             List<GoodsOnHand> lGoods = new List<GoodsOnHand>();
-            int lStorageAreaID = StorageAreaComboBox.SelectedItem == null ? 1 : ((SdlCache.ComboStruct)StorageAreaComboBox.SelectedItem).mID;
-            int lUserID = UsersComboBox.SelectedItem == null ? SdlCache.ActiveUserID : ((SdlCache.EmployeeInfo)UsersComboBox.SelectedItem).mUserID;
+            int lStorageAreaID = receivingAreaID();
+            int lUserID = receivingUserID();
             foreach (DataGridViewRow lRow in OrderDataGrid.Rows)
             {
                 if (lRow.IsNewRow || lRow.Tag == null)
@@ -159,5 +206,38 @@
             }
             return SdlDB.DBServer.SaveGoodsOnHand(0, lGoods);
         }
+
+        /// <summary>The selected user; with none selected the viewed delivery's own, otherwise the active user.</summary>
+        private int receivingUserID()
+        {
+            if (UsersComboBox.SelectedItem != null)
+                return ((SdlCache.EmployeeInfo)UsersComboBox.SelectedItem).mUserID;
+            if (mViewPrevEntry && mStoredHeader.UserID > 0)
+                return mStoredHeader.UserID;
+            return SdlCache.ActiveUserID;
+        }
+
+        /// <summary>The selected storage area; with none selected the viewed delivery's own, otherwise area 1.</summary>
+        private int receivingAreaID()
+        {
+            if (StorageAreaComboBox.SelectedItem != null)
+                return ((SdlCache.ComboStruct)StorageAreaComboBox.SelectedItem).mID;
+            if (mViewPrevEntry && mStoredHeader.StorageAreaID > 0)
+                return mStoredHeader.StorageAreaID;
+            return 1;
+        }
+
+        /// <summary>Whether the viewed delivery still has its stored currency, and so keeps the rate it was received at.</summary>
+        private bool storedRateApplies(int pCurrencyID)
+        {
+            return mViewPrevEntry && mStoredHeader.CurrencyNumber == pCurrencyID && mStoredHeader.ForeignRate > 0;
+        }
+
+        /// <summary>Whether the viewed delivery still has its stored supplier, and so keeps the contact it was received from.</summary>
+        private bool storedContactApplies()
+        {
+            return mViewPrevEntry && mStoredHeader.Supplier != null
+                && mStoredHeader.Supplier.accountID == mAccount.accountID && mStoredHeader.SupplierContactID > 0;
+        }
     }
 }
